An entry created through GetOrCreateForWrite is treated as stored before its transaction commits. Until then, reads, searches and Contains already find it, and reads can return half-edited data. If the transaction is rolled back or disposed without a commit, the abandoned entry stays in the store for good.

A new entry should be invisible to GetForRead, the Find methods and Contains until its first commit. If that commit never comes, the id should be free again once the transaction is disposed, so a later Remove finds nothing there. Entries that were committed before must behave as they do now.

The weak spot is how a brand new entry gets into the dictionary. TryGetOrCreateForWriteCore calls createNewEntry, then builds a StoreEntry whose Entry is that object and whose transaction works on the very same object. The comment above it says so outright: no clone is taken, and both start as one instance. From the moment the entry is added, the store therefore presents as committed something nobody has committed.

Two things follow. The first is a dirty read. GetForRead takes whatever the dictionary holds and looks only at whether the id exists, so it hands out a clone of the object the writer is still changing. The second is a leftover. RemoveEntryTransaction builds a StoreEntry from entry.Entry and a null transaction whatever happened before, so a creation that was rolled back ends up looking exactly like a committed value. The comment on RollbackCore even records that such an entry stays in the store.

Take id "a", created with a fresh object whose Data is then half filled in. Under the present lines GetForRead("a") at that point returns a clone of the half-filled object. If the transaction is then disposed without a commit, Contains("a") still answers true, and it goes on doing so until somebody removes the id. With the new lines GetForRead("a") returns null and logs the existing "is not there" warning, Contains("a") is false while the transaction is open, and it is still false after the dispose because the id is gone.

The searches suffer as well. Suppose "b" is committed, "a" is still being created, and a filter matches both objects. FindEntryIdSingle today runs Single over both pairs and throws because there are two matches. With uncommitted creations skipped it returns "b". The opposite case changes too: if only "a" matches, FindSingle returns a clone of it today and will throw, because nothing committed matches, while FindSingleOrDefault will give null.

The simplest idea would be to clone the new object on creation, so that the store and the transaction hold separate instances. That stops edits leaking, but readers would still see an initial value nobody committed, and the leftover after rollback would remain. Another idea is to keep the id out of the dictionary until commit. That loses the reservation TryAdd provides: two threads could both believe they are creating "a", and the conflict would only surface when the second one commits. I want the id held from the start, just not readable.

So the dictionary keeps an entry for the id, but in a pending state that carries the transaction and no data. StoreEntry gets an IsCommitted flag, and the creation path builds its entry through CreatePending. The existing two-argument constructor goes on meaning committed data, so code that builds an entry from a committed value needs no change. The new object itself lives only in the transaction.

I considered letting a null Entry stand for pending instead of adding a flag. That does not hold up, because null is already a legal stored value here: GetForRead and FindSingleOrDefault both guard against calling cloneFunc on it. A factory that returns null and is then committed would look as if it had never been committed, and Dispose would throw it away. A flag keeps the two cases apart.

That same case is why equality has to include the flag. Both Equals methods compare the data and the transaction by reference. A pending entry has null data and its transaction; after committing a null value, the entry has null data and the same transaction. Without the flag those two compare as equal, and a conditional removal could drop a value that had just been committed. The hash code can stay as it is, since equal entries still produce equal hashes.

Detaching then has two outcomes. If the entry is committed, RemoveEntryTransaction does what it does now: it swaps in the same data with no transaction. If it is still pending, the id has to go. TryRemove with only the key would ignore what is currently stored under it, which goes against the compare-and-swap approach of the rest of that method. ConcurrentDictionary also implements ICollection of key-value pairs, and its Remove takes the pair out only if the value still equals the one passed, in one atomic step. That needs System.Collections.Generic. A failed removal throws the same "modified in mean time" error as a failed swap.

The checks ahead of that step stay as they are, and they matter more now. Once a pending "a" is dropped, another thread may create "a" again. If the old transaction is detached a second time, it either finds no entry, or finds one whose transaction is different, and both cases throw before anything is removed. A stale transaction therefore cannot take away its successor's reservation.

On the reading side I want one rule for everything. The four Find methods go through a small GetCommittedEntries helper, which takes a snapshot of the pairs and filters on IsCommitted before the caller's filter runs. The order matters: a pending entry has null data, and a caller's filter that reads a property would fail on it. Committed values with a transaction open are still included and still show their last committed state. GetForRead and Contains test the flag directly on the entry they look up.

The timing of release needs to be clear. RollbackCore only marks the end and tells the observer, so after an explicit rollback the id stays reserved until the transaction is disposed. I leave it that way, because detaching belongs to Dispose and doing it in two places would make the later Dispose fail its lookup. The comment on RollbackCore changes to say when the entry leaves.

Some callers could notice. Storage creates several of these stores and passes itself as the observer, so any hook of its that looks an id up in the store between creation and commit will now find nothing; that still has to be checked. Code that rolls back a creation and then calls Remove to clean up will probably get the error for a missing id, since the clean-up has already happened. Code that relied on an uncommitted creation surviving would have to commit, which I think is what it should have done anyway.

Tests should pin down the life of a created entry: invisible to GetForRead, Contains and all four searches while open, visible after commit and still there after dispose, gone after a dispose without commit, and creatable again under the same id. One test should commit a null value and check that Contains is true afterwards, which guards the flag. Another should roll back a write on an entry that was already committed and check that its old value is still readable, and a last one should dispose an old transaction twice after the id has been created anew and check that the new transaction can still commit.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Diagnostics.Contracts;
     using System.Linq;
     using System.Threading.Tasks;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Each value pairs the committed data with its open transaction, or null when none is
-        /// open; StoreEntry compares by reference, which TryUpdate relies on to notice that another
+        /// open. An id that is still being created is held by a pending entry without data.
+        /// StoreEntry compares by reference, which TryUpdate relies on to notice that another
         /// thread replaced the entry.
         /// </summary>
         private readonly ConcurrentDictionary<string, StoreEntry> entries = new ConcurrentDictionary<string, StoreEntry>();
@@ -100,12 +102,11 @@
                 return true;
             }
 
-            // No clone is taken for a new entry: the stored value and the transaction's data start
-            // as the same instance. createNewEntry runs even if TryAdd later loses the race, and
-            // its result is then dropped.
+            // The new data goes to the transaction only; the pending entry just holds the id, so
+            // readers see nothing before the first commit. createNewEntry runs even if TryAdd later
+            // loses the race, and its result is then dropped.
             T entry = createNewEntry();
-            StoreEntry storeEntry = new StoreEntry(
-                entry,
+            StoreEntry storeEntry = StoreEntry.CreatePending(
                 new StoreTransaction(this, entry, entryId, this.awareStoreTransaction, this.Log().CreateLogging<StoreTransaction>()));
 
 
@@ -139,7 +140,8 @@
                 return null;
             }
 
-            if (!this.entries.TryGetValue(entryId, out StoreEntry entry))
+            // An id whose creating transaction has not committed yet counts as missing.
+            if (!this.entries.TryGetValue(entryId, out StoreEntry entry) || !entry.IsCommitted)
             {
                 this.Log().Warn("GetForRead: Data:{0} is not there", entryId);
                 return null;
@@ -281,13 +283,13 @@
         }
 
         /// <summary>
-        /// Scans every stored value, including those with open transactions, and the filter is
+        /// Scans every committed value, including those with open transactions, and the filter is
         /// handed the stored instances themselves. Single throws unless exactly one matches; the
         /// match is returned as a clone.
         /// </summary>
         public T FindSingle(Func<T, bool> filter)
         {
-            var result = this.cloneFunc(this.entries.Values.Single(e => filter(e.Entry)).Entry);
+            var result = this.cloneFunc(this.GetCommittedEntries().Single(e => filter(e.Value.Entry)).Value.Entry);
             return result;
         }
 
@@ -297,8 +299,9 @@
         /// </summary>
         public T FindSingleOrDefault(Func<T, bool> filter)
         {
-            var entry = this.entries.Values.SingleOrDefault(e => filter(e.Entry));
-            T result = entry?.Entry;
+            // With no match the pair is a default one, whose Value is null.
+            var pair = this.GetCommittedEntries().SingleOrDefault(e => filter(e.Value.Entry));
+            T result = pair.Value?.Entry;
             if (result != null)
             {
                 result = this.cloneFunc(result);
@@ -308,21 +311,32 @@
 
         public string FindEntryIdSingle(Func<T, bool> filter)
         {
-            // ToArray takes a snapshot of the pairs, so each key and value come from the same
-            // moment; throws unless exactly one entry matches.
-            return this.entries.ToArray().Single(e => filter(e.Value.Entry)).Key;
+            // Throws unless exactly one committed entry matches.
+            return this.GetCommittedEntries().Single(e => filter(e.Value.Entry)).Key;
         }
 
         public string FindEntryIdSingleOrDefault(Func<T, bool> filter)
         {
             // With no match, SingleOrDefault yields a default KeyValuePair whose Key is null, so
             // null is returned.
-            return this.entries.ToArray().SingleOrDefault(e => filter(e.Value.Entry)).Key;
-        }
-
+            return this.GetCommittedEntries().SingleOrDefault(e => filter(e.Value.Entry)).Key;
+        }
+
+        /// <summary>
+        /// False for an id whose creating transaction has not committed yet.
+        /// </summary>
         public bool Contains(string entryId)
         {
-            return this.entries.ContainsKey(entryId);
+            return this.entries.TryGetValue(entryId, out StoreEntry entry) && entry.IsCommitted;
+        }
+
+        /// <summary>
+        /// ToArray takes a snapshot of the pairs, so each key and value come from the same moment.
+        /// Pending entries are left out before any caller's filter could see their missing data.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, StoreEntry>> GetCommittedEntries()
+        {
+            return this.entries.ToArray().Where(e => e.Value.IsCommitted);
         }
 
         /// <summary>
@@ -346,9 +360,10 @@
         }
 
         /// <summary>
-        /// Called from Dispose: detaches the transaction and leaves the stored data as it is. It
-        /// throws if the entry is gone or holds a different transaction, so a stale transaction
-        /// cannot clear a newer one.
+        /// Called from Dispose: detaches the transaction and leaves committed data as it is, or
+        /// drops the whole entry if its creating transaction never committed. It throws if the
+        /// entry is gone or holds a different transaction, so a stale transaction cannot clear a
+        /// newer one.
         /// </summary>
         private void RemoveEntryTransaction(StoreTransaction transaction)
         {
@@ -362,8 +377,20 @@
                 throw new InvalidOperationException($"The transaction objects in storage entry and passed are different '{transaction.EntryId}'; context='{transaction.TransactionContext}'.");
             }
 
-            StoreEntry newEntry = new StoreEntry(entry.Entry, null);
-            if (!this.entries.TryUpdate(transaction.EntryId, newEntry, entry))
+            bool detached;
+            if (entry.IsCommitted)
+            {
+                detached = this.entries.TryUpdate(transaction.EntryId, new StoreEntry(entry.Entry, null), entry);
+            }
+            else
+            {
+                // Removing the pair, unlike TryRemove with the id alone, succeeds only while the id
+                // still maps to the entry read above.
+                detached = ((ICollection<KeyValuePair<string, StoreEntry>>)this.entries).Remove(
+                    new KeyValuePair<string, StoreEntry>(transaction.EntryId, entry));
+            }
+
+            if (!detached)
             {
                 throw new InvalidOperationException(
                     $"Unable to remove transaction as storage entry was modified in mean time '{transaction.EntryId}'; context='{transaction.TransactionContext}'.");
@@ -372,19 +399,36 @@
 
         /// <summary>
         /// Immutable pair of committed data and open transaction; each change replaces the whole
-        /// StoreEntry, so TryUpdate can compare the current value with the one expected.
+        /// StoreEntry, so TryUpdate can compare the current value with the one expected. A pending
+        /// entry has no data and only holds the id for the transaction that creates it.
         /// </summary>
         private sealed class StoreEntry: IEquatable<StoreEntry>
         {
             public StoreEntry(T entry, StoreTransaction transaction)
+                : this(entry, transaction, true)
+            {
+            }
+
+            private StoreEntry(T entry, StoreTransaction transaction, bool isCommitted)
             {
                 this.Entry = entry;
                 this.Transaction = transaction;
+                this.IsCommitted = isCommitted;
             }
 
             public T Entry { get; }
 
             public StoreTransaction Transaction { get; }
+
+            /// <summary>
+            /// False for a pending entry; a null Entry cannot tell, as null may be committed too.
+            /// </summary>
+            public bool IsCommitted { get; }
+
+            public static StoreEntry CreatePending(StoreTransaction transaction)
+            {
+                return new StoreEntry(null, transaction, false);
+            }
 
             public bool Equals(StoreEntry other)
             {
@@ -400,8 +444,9 @@
 
                 // Both parts are compared by reference, so entries with equal-looking data held in
                 // different instances count as different, which is what lets TryUpdate detect a
-                // replaced entry.
-                return ReferenceEquals(this.Entry, other.Entry) && ReferenceEquals(this.Transaction, other.Transaction);
+                // replaced entry. The flag separates a pending entry from a committed null.
+                return ReferenceEquals(this.Entry, other.Entry) && ReferenceEquals(this.Transaction, other.Transaction)
+                                                                && this.IsCommitted == other.IsCommitted;
             }
 
             public override bool Equals(object obj)
@@ -417,7 +462,8 @@
                 }
 
                 return obj is StoreEntry other && ReferenceEquals(this.Entry, other.Entry)
-                                               && ReferenceEquals(this.Transaction, other.Transaction);
+                                               && ReferenceEquals(this.Transaction, other.Transaction)
+                                               && this.IsCommitted == other.IsCommitted;
             }
 
             public override int GetHashCode()
@@ -596,8 +642,8 @@
 
             /// <summary>
             /// Nothing in the store needs undoing because the working data was never written, so
-            /// rollback only marks the end and tells the observer. An entry created by
-            /// GetOrCreateForWrite stays in the store after rollback.
+            /// rollback only marks the end and tells the observer. An entry newly created by
+            /// GetOrCreateForWrite keeps its id reserved until Dispose, which then drops it.
             /// </summary>
             private void RollbackCore()
             {
